The background notification takes its title, ticker and content once, when it starts. If those texts change while it is showing, for example because the user switches language, the old wording stays up until the notification is hidden and started again. Give callers a public RefreshNotificationText() on AndroidSafeTransBackgroundMessageService that brings a showing notification up to the current texts. It should do nothing when the notification is hidden, when the texts are the same, or while services are unresolved. Sign-in, in-service and resolution changes must keep behaving as they do now, with no extra restarts.

The notification's wording is fixed at the moment it starts. In the branch where _isNotificationDisplayed is false and ShouldDisplay is true, UpdateNotification reads SafeTransActiveTitle, SafeTransActiveTicker and SafeTransActiveContent from I18nService, hands them to Start and sets the flag. The comment there says outright that text changes do not reach a notification that stays shown. The header explains why: Start and Stop are called only when the wanted state and the flag differ, and a change of wording alters neither.

Take a concrete case. The notification starts with the title "Active", and I18nService later returns "Aktiv" for the same property. Under the present lines the flag is true and ShouldDisplay is still true, so another run of UpdateNotification does not enter the start branch, and "Active" stays on screen. With the new method, the caller invokes RefreshNotificationText, the current texts compare as different from the ones last started, and the notification is stopped and started again with "Aktiv". If the title, ticker and content all still match, the comparison succeeds and nothing happens.

The obvious alternative is to subscribe to the text properties in the constructor, next to the other inputs. I hold back from that because it rests on ISafeTransI18nService announcing changes in the form Subscribe needs, which would have to be checked first. Another option is to compare texts inside UpdateNotification itself. That would make a sign-in or in-service event restart the notification as a side effect, against the promise in the header, and a language switch on its own would still go unnoticed until some unrelated event arrived. An explicit method puts the moment in the hands of the code that knows the texts have changed.

To tell whether a restart is worthwhile, the class has to remember what it last passed to Start. I keep the three strings together as one tuple, so the comparison is a single expression and covers ticker and content as well as title. Starting moves into one small helper that calls Start, records the texts and sets the flag. Both the ordinary start and the refresh go through it, so the remembered texts cannot drift from what was sent. The refresh reads the texts once and uses that same value for the comparison and the start.

I refresh by stopping and then starting, not by calling Start on a notification that is already up. The class never starts twice in a row today, and whether AndroidBackgroundNotificationService tolerates that still has to be checked. Stop followed by Start keeps to calls the class already makes, though the two now come back to back, so that is worth trying on a device. The flag drops to false between them. If Start throws, the class therefore does not claim that a notification is showing, and the next update can try again.

The guards follow from the existing rules. UpdateNotification makes no Start or Stop call until the services are resolved, so the refresh returns early in that state too. A hidden notification needs no work, because its next start reads the current texts anyway. One limit remains: a refresh requested for a showing notification while services are unresolved is dropped and not remembered, so the caller would have to ask again. The method's summary says that it does nothing in that state.

For existing users nothing moves. The program obtains this service with container.Resolve, and the constructor keeps its signature, so that call is unaffected. The ordinary start still passes title, ticker and content in the same order under the same condition. Two comments need mending: the header should mention the one deliberate restart, and the remark beside the start should point to the new method.

Tests should pin down the call sequence on the notification service. A changed title while showing should give one Stop and then one Start with all three new texts, and so should a change in content alone. A second refresh straight afterwards should give no calls, which proves the remembered texts were updated. Refreshing while hidden or unresolved should also give none. Finally, a repeated state event after a text change should still not restart anything.

@@ -4,6 +4,8 @@
  * one property on each of three of them, and every change reruns UpdateNotification. That method
  * also runs once at construction. It compares the wanted state with _isNotificationDisplayed and
  * calls Start or Stop only when the two differ, so repeated events never restart the notification.
+ * The one deliberate restart is RefreshNotificationText, which a caller uses after the texts have
+ * changed, and which acts only when a showing notification carries outdated texts.
  */
 using SolteLio.Applications.Services;
 using SolteLio.Applications.Services.Android;
@@ -55,6 +57,16 @@
         bool _isNotificationDisplayed;
 
         /// <summary>
+        /// The texts last passed to Start. They are meaningful only while _isNotificationDisplayed
+        /// is true.
+        /// </summary>
+        (string Title, string Ticker, string Content) _displayedTexts;
+
+        (string Title, string Ticker, string Content) CurrentTexts => (_settings.I18nService.SafeTransActiveTitle,
+                                                                       _settings.I18nService.SafeTransActiveTicker,
+                                                                       _settings.I18nService.SafeTransActiveContent);
+
+        /// <summary>
         /// Both conditions must hold. For example, signed in but out of service gives false, so a
         /// notification that is showing gets stopped.
         /// </summary>
@@ -76,6 +88,24 @@
             UpdateNotification();
         }
 
+        /// <summary>
+        /// Brings a showing notification up to the current texts, for example after a language
+        /// change. Does nothing while the notification is hidden, while its texts are already
+        /// current, or while the services are unresolved.
+        /// </summary>
+        public void RefreshNotificationText()
+        {
+            // A hidden notification reads the current texts when it next starts.
+            if (!_settings.ServiceResolverService.IsResolved || !_isNotificationDisplayed) return;
+
+            var texts = CurrentTexts;
+            if (texts == _displayedTexts) return;
+
+            _settings.NotificationService.Stop();
+            _isNotificationDisplayed = false;
+            StartNotification(texts);
+        }
+
         void UpdateNotification()
         {
             // Until resolution, no Start or Stop call is made and the flag stays unchanged.
@@ -91,13 +121,17 @@
             }
             else if (!_isNotificationDisplayed && ShouldDisplay)
             {
-                // The title, ticker and content are read only here, so while the notification
-                // stays shown, text changes do not reach it.
-                _settings.NotificationService.Start(_settings.I18nService.SafeTransActiveTitle,
-                                                    _settings.I18nService.SafeTransActiveTicker,
-                                                    _settings.I18nService.SafeTransActiveContent);
-                _isNotificationDisplayed = true;
+                // While the notification stays shown, later text changes reach it only through
+                // RefreshNotificationText.
+                StartNotification(CurrentTexts);
             }
+        }
+
+        void StartNotification((string Title, string Ticker, string Content) texts)
+        {
+            _settings.NotificationService.Start(texts.Title, texts.Ticker, texts.Content);
+            _displayedTexts = texts;
+            _isNotificationDisplayed = true;
         }
     }
 }
